The data source tests pin down one acquisition at a time. Every series the helper builds shares the same date and time. The tests never pass more than one instance to the constructor. They never name the sources of a two-photopeak study or check their window indices and widths. They never show that results stored under one source leave another source untouched. The tests should cover series that differ only by date or time, several instances with different companion CTs, each source of a multi-peak study, per-source results, and the emptied list after Clear.

The `spect` helper builds a dual-head NM instance with a fixed series date of "20261210" and time of "101500". Only the description can vary. Every name the tests expect therefore starts with "NM20261210101500-". The naming rule in the first test's comment is "NM", then the series date and time, then "-" and the description, then the 1-based window index. The date and time part of that rule is never exercised: no test builds two series that differ in date or time. The rest/stress test only shows that the description keeps two series apart.

To exercise date and time I need to build series with other values. I keep the existing four-argument helper and make it delegate with the old constants. A new overload takes the date and time as strings before the photopeaks, and the old helper calls it with "20261210" and "101500". Every existing call keeps its meaning, and the expected names in the current tests stay valid. Overload resolution is unambiguous: the third argument of the old shape is a `double[]` and in the new shape it is a `string`.

Replacing the constants with optional parameters would not work here. The `params` window array has to stay last, so optional date and time would sit between positional arguments and the params array, and they would bind confusingly. A separate overload keeps call sites readable. An example is `spect(study, "Rest", "20261210", "081500", new[] { 140.5 }, (126, 154))`.

The first new case builds three "Rest" series in one study at 08:15 and 14:30 on the 10th, and 08:15 on the 11th. Each has a single window (126, 154) around 140.5 keV. Under the rule these must be named "NM20261210081500-Rest_EnergyWindow_1", "NM20261210143000-Rest_EnergyWindow_1" and "NM20261211081500-Rest_EnergyWindow_1". There must also be three enabled sources, so no pair has collapsed into one. The third series differs from the first only by date and from the second only by date and time. Together they pin both halves of the stamp.

The second gap is the constructor that takes a list of instance/CT tuples. Today it is only called with a single tuple. I pass two tuples. The first is a rest series with three windows (108.5, 126), (126, 154), (154, 171.5) and its own CT, named at 09:00. The second is a stress series with the single window (126, 154) and a null CT, named at 12:00, written as `Tuple.Create(stress, (NovelSeries)null)` so the list type still matches. The rest source should be "NM20261210090000-Rest_EnergyWindow_2", the same window choice the first test establishes. The stress source should be "NM20261210120000-Stress_EnergyWindow_1".

`getCompanionCT` should return the rest CT for the rest instance and null for the stress instance. Its parameters should also differ. The rest source should have scatter and attenuation correction on and three energy windows, mirroring the first test. The stress source should have both corrections off and window index 1. This checks that the constructor assigns per-instance settings and does not copy the first tuple's CT or windows across.

A null CT giving attenuation off is already asserted in the no-side-windows test, where `Add(inst, null)` is used. Returning null from `getCompanionCT` for such an instance is probably the natural result of storing that null. I assert it because a companion CT leaking from a neighbouring tuple is exactly the failure I want to catch.

The third gap is in the two-photopeak test. It asserts only `EnableDSNames.Count == 2` and properties common to both sources. I replace the count with the exact list: "NM20261210101500-Myocardial SPECT_EnergyWindow_1" followed by "NM20261210101500-Myocardial SPECT_EnergyWindow_2". This is strictly sharper, since it still fails if the count is wrong. It also pins the order that the later `ds.EnableDSNames[1]` lookup relies on. I also assert that `getDSNamesBySpectInst(inst)` gives the same list.

Per source, the first should report `EnergyWindowIndex` 1 with a peak width of 28 keV, from (126, 154). The second should report index 2 and 50 keV, from (220, 270). These checks sit before the apply step, so they read the values the extraction produced and not the ones `ApplyCurrentReconParam2AllSelectedDS` may overwrite.

The fourth gap is result bookkeeping across sources. The current result test has a single source, so "an older result is refused" cannot tell a per-source timestamp from a global one. With the two-photopeak instance I store `first` (10:00) under the first name, then `older` (09:59) under the second. The second source holds nothing yet, so the older result must be accepted there. Storing `older` under the first name must still be refused, because `first` is newer. If timestamps were compared across sources, the second call would return false.

For previews I store `first` under the second name only. `getReconedPreviewResultByDSName` must then give null for the first name and the same object for the second. In the existing test the preview slot starts empty after a final result is stored. This new check extends that to a slot on another source staying empty after a preview is stored.

I avoid asserting which source is selected after adding a multi-source instance. The existing tests only show `SelectedDSName` for single-source data, and the new cases do not depend on the selection. That keeps the tests from encoding a guess about default selection. I also do not assert what `ApplyCurrentReconParam2AllSelectedDS` does to the window index of other sources, since nothing in the current tests says whether that field is copied.

In the Clear test, one more assertion follows `Assert.Equal("", ds.SelectedDSName)`: `EnableDSNames` is empty after Clear. The later part of that test adds the same instance again and checks that the results are gone. An empty list in between shows that Clear really drops the sources themselves. Otherwise the re-add could merely look fresh. In the rest/stress test I add the missing check that the rest instance also reports the shared CT. At present only the stress side is checked, so a CT bound only to the last-added series would pass.

No production code changes. The helper's frame layout, manufacturer padding, start angles and time slots stay as they are. Each existing assertion keeps its expected value. The new cases reuse only the `DataSrcInfo` members the file already calls, in the same ways.

@@ -15,11 +15,16 @@
         static NovelInstance spect(double[] photopeaks, params (double, double)[] windows) =>
             spect(new NovelStudy(), "Myocardial SPECT", photopeaks, windows);
 
-        static NovelInstance spect(NovelStudy study, string strDescription, double[] photopeaks, params (double, double)[] windows)
+        static NovelInstance spect(NovelStudy study, string strDescription, double[] photopeaks, params (double, double)[] windows) =>
+            spect(study, strDescription, "20261210", "101500", photopeaks, windows);
+
+        // the same acquisition with its series date (yyyyMMdd) and time (HHmmss) given
+        static NovelInstance spect(NovelStudy study, string strDescription, string strDate, string strTime,
+            double[] photopeaks, params (double, double)[] windows)
         {
             var series = new NovelSeries(study);
-            series.generalSeriesModule.SeriesDate = "20261210";
-            series.generalSeriesModule.SeriesTime = "101500";
+            series.generalSeriesModule.SeriesDate = strDate;
+            series.generalSeriesModule.SeriesTime = strTime;
             series.generalSeriesModule.SeriesDescription = strDescription;
             // The height of 64 gives the last mask index of 63 asserted below.
             var inst = new NovelInstance(series) { Height = 64 };
@@ -93,7 +98,27 @@
             // Both series share date and time, so only the description tells their names apart.
             Assert.Equal(new List<string> { "NM20261210101500-Rest_EnergyWindow_1" }, ds.getDSNamesBySpectInst(rest));
             Assert.Equal(new List<string> { "NM20261210101500-Stress_EnergyWindow_1" }, ds.getDSNamesBySpectInst(stress));
+            Assert.Same(ct, ds.getCompanionCT(rest));
             Assert.Same(ct, ds.getCompanionCT(stress));
+        }
+
+        [Fact]
+        public void SeriesOfOneDescriptionAreNamedByTheirOwnDateAndTime()
+        {
+            var study = new NovelStudy();
+            var morning = spect(study, "Rest", "20261210", "081500", new[] { 140.5 }, (126, 154));
+            var afternoon = spect(study, "Rest", "20261210", "143000", new[] { 140.5 }, (126, 154));
+            var nextDay = spect(study, "Rest", "20261211", "081500", new[] { 140.5 }, (126, 154));
+            var ds = new DataSrcInfo();
+            ds.Add(morning, null);
+            ds.Add(afternoon, null);
+            ds.Add(nextDay, null);
+
+            // Only the time, or only the date, differs, and the name still keeps them apart.
+            Assert.Equal(new List<string> { "NM20261210081500-Rest_EnergyWindow_1" }, ds.getDSNamesBySpectInst(morning));
+            Assert.Equal(new List<string> { "NM20261210143000-Rest_EnergyWindow_1" }, ds.getDSNamesBySpectInst(afternoon));
+            Assert.Equal(new List<string> { "NM20261211081500-Rest_EnergyWindow_1" }, ds.getDSNamesBySpectInst(nextDay));
+            Assert.Equal(3, ds.EnableDSNames.Count);
         }
 
         [Fact]
@@ -105,7 +130,10 @@
             var ds = new DataSrcInfo();
             ds.Add(inst, null);
 
-            Assert.Equal(2, ds.EnableDSNames.Count);
+            string strFirst = "NM20261210101500-Myocardial SPECT_EnergyWindow_1";
+            string strSecond = "NM20261210101500-Myocardial SPECT_EnergyWindow_2";
+            Assert.Equal(new List<string> { strFirst, strSecond }, ds.EnableDSNames);
+            Assert.Equal(new List<string> { strFirst, strSecond }, ds.getDSNamesBySpectInst(inst));
             foreach (ReconParam p in ds.ReconParamsOfAllEnabledDS)
             {
                 Assert.False(p.bEnableScatterCorrection);
@@ -113,12 +141,50 @@
                 Assert.Equal(1, p.NumOfEnergyWindows);
             }
 
+            // each source keeps its own peak window: (126, 154) is 28 keV wide, (220, 270) is 50 keV
+            Assert.Equal(1, ds.getReconParam(strFirst).EnergyWindowIndex);
+            Assert.Equal(28, ds.getReconParam(strFirst).PeakEnergyWindowWidth, 6);
+            Assert.Equal(2, ds.getReconParam(strSecond).EnergyWindowIndex);
+            Assert.Equal(50, ds.getReconParam(strSecond).PeakEnergyWindowWidth, 6);
+
             ds.CurrentReconParam.nIterNum = 9;
             ds.ApplyCurrentReconParam2AllSelectedDS();
             ReconParam other = ds.getReconParam(ds.EnableDSNames[1]);
             Assert.Equal(9, other.nIterNum);
             // Applying copies the values into separate objects.
             Assert.NotSame(ds.CurrentReconParam, other);
+        }
+
+        [Fact]
+        public void EveryInstancePassedToTheConstructorGetsItsOwnSourcesAndCT()
+        {
+            var study = new NovelStudy();
+            var rest = spect(study, "Rest", "20261210", "090000", new[] { 140.5 }, (108.5, 126), (126, 154), (154, 171.5));
+            var stress = spect(study, "Stress", "20261210", "120000", new[] { 140.5 }, (126, 154));
+            var restCT = new NovelSeries(new NovelStudy());
+            var ds = new DataSrcInfo(new List<Tuple<NovelInstance, NovelSeries>>
+            {
+                Tuple.Create(rest, restCT),
+                Tuple.Create(stress, (NovelSeries)null),
+            });
+
+            string strRest = "NM20261210090000-Rest_EnergyWindow_2";
+            string strStress = "NM20261210120000-Stress_EnergyWindow_1";
+            Assert.Equal(new List<string> { strRest }, ds.getDSNamesBySpectInst(rest));
+            Assert.Equal(new List<string> { strStress }, ds.getDSNamesBySpectInst(stress));
+            Assert.Equal(2, ds.EnableDSNames.Count);
+            Assert.Same(restCT, ds.getCompanionCT(rest));
+            Assert.Null(ds.getCompanionCT(stress));
+
+            // Rest has side windows and a CT. Stress has neither.
+            ReconParam pRest = ds.getReconParam(strRest);
+            Assert.True(pRest.bEnableScatterCorrection);
+            Assert.True(pRest.bEnableAttenCorrection);
+            Assert.Equal(3, pRest.NumOfEnergyWindows);
+            ReconParam pStress = ds.getReconParam(strStress);
+            Assert.False(pStress.bEnableScatterCorrection);
+            Assert.False(pStress.bEnableAttenCorrection);
+            Assert.Equal(1, pStress.EnergyWindowIndex);
         }
 
         [Fact]
@@ -147,10 +213,33 @@
             // the same data loaded again after Clear starts without the earlier results
             ds.Clear();
             Assert.Equal("", ds.SelectedDSName);
+            Assert.Empty(ds.EnableDSNames);
             ds.Add(inst, null);
             // Clear drops the results, even when the same instance is added back.
             Assert.Null(ds.ReconedResult4CurrentDS);
             Assert.Null(ds.ReconedPreviewResult4CurrentDS);
         }
+
+        [Fact]
+        public void ResultsOfOneDataSourceLeaveTheOtherSourcesAlone()
+        {
+            var inst = spect(new[] { 140.5, 245.0 }, (126, 154), (220, 270));
+            var ds = new DataSrcInfo();
+            ds.Add(inst, null);
+            var names = ds.getDSNamesBySpectInst(inst);
+            var first = new ReconResult { ReconedInst = inst, ReconSubmitTime = new DateTime(2026, 12, 10, 10, 0, 0) };
+            var older = new ReconResult { ReconedInst = inst, ReconSubmitTime = first.ReconSubmitTime.AddMinutes(-1) };
+
+            Assert.True(ds.updateReconResult(names[0], first));
+            // The second source holds nothing yet, so an earlier submit time is still taken there.
+            Assert.True(ds.updateReconResult(names[1], older));
+            // The first source keeps its newer result.
+            Assert.False(ds.updateReconResult(names[0], older));
+
+            // A preview stored for one source leaves the other's preview slot empty.
+            Assert.True(ds.updateReconPreviewResult(names[1], first));
+            Assert.Null(ds.getReconedPreviewResultByDSName(names[0]));
+            Assert.Same(first, ds.getReconedPreviewResultByDSName(names[1]));
+        }
     }
 }
